If the browser environment takes longer than ten seconds to report back, the startup watchdog still shows the "Edge not found" prompt. The late report is then handled as if nothing had happened. A result of 0 builds a controller and loads the start page behind the prompt just before the app shuts down. A result of 2 opens a second install prompt on top of the first. Once the timeout has fired, a late report should be ignored, and the watchdog should stop as soon as the environment answers in time.

The constructor starts a one-shot `DispatcherTimer` through `checkEdgeIfNot`. The timer lives only in a local variable, and `Timer_Tick` gets it back by casting `sender`. Nothing else holds the timer, so a prompt environment-created event cannot stop it. The timer keeps running and ticks harmlessly at ten seconds, because `edgeChecked` is already true. The real gap is on the other side. `Webview_EnvironmentCreated` sets `edgeChecked = true` unconditionally and then acts on `e.Result`. It never asks whether the timer has already fired. If the timer has fired, the install prompt is up, or it has already run and `Application.Current.Shutdown()` has been requested. `MessageDialog.ShowDialog()` runs a nested message loop, so a late event can arrive while that prompt is still open.

Take an environment that reports 0 after twelve seconds. Today the prompt appears at ten seconds. At twelve seconds a `WeTubeController` is built for a window that is about to go away. `Webview_BrowserCreated` may then enable the toolbar and navigate to the start page behind the modal dialog, and then the app shuts down. If the late result is 2, `showInstallEdgeDialog` runs a second time, nested inside the first: two identical prompts and two shutdown requests. With the new lines, both cases only log the late result and return. Now take an environment that reports 0 after three seconds. Today the timer still ticks at ten seconds and does nothing. With the new lines it is stopped at three seconds and never ticks.

I keep the timer in a field inside the Check Edge region and add a small helper that stops it, unhooks `Timer_Tick` and clears the field. `Timer_Tick` uses the same helper instead of casting `sender`, so there is one way the watchdog ends. Stopping a `DispatcherTimer` already disables it, so the explicit `IsEnabled = false` is no longer needed. One alternative is to have the timer's prompt close itself when a good result arrives late. That would mean reaching into a modal dialog that has already told the user to install something, and `showInstallEdgeDialog` requests shutdown whichever button is pressed. Ignoring the late event matches what the user has already been told.

The early return keys off `edgeChecked` before the handler sets it. Within this handler, a true value can only mean the timeout already fired or an earlier environment event was handled. In both cases, acting again would duplicate a controller or a prompt. The stop helper runs first, so the watchdog is cancelled on every path through the handler. The field doc comment for `edgeChecked` stays true as written. I update the inline comment in the handler, because the timer is now stopped rather than merely neutralised.

A test should raise the environment-created event after the timer has ticked and check two things: no controller is assigned, and the install dialog is not shown a second time. A second test should raise it before ten seconds with result 0 and check that the timer is no longer enabled and the controller exists. Result 0 in time, result 2 in time and other results in time keep their current behaviour.

@@ -70,22 +70,36 @@
 
         #region Check Edge
 
+        /// <summary>
+        /// The watchdog started in the constructor; kept so the environment-created handler can
+        /// stop it as soon as the environment reports back. Null once stopped.
+        /// </summary>
+        private DispatcherTimer checkEdgeTimer;
+
         private void checkEdgeIfNot()
         {
             // Acts as a watchdog: if no environment-created event has arrived ten seconds after
             // construction, the browser runtime is treated as missing.
-            var checkEdgeTimer = new DispatcherTimer();
+            checkEdgeTimer = new DispatcherTimer();
             checkEdgeTimer.Tick += Timer_Tick;
             checkEdgeTimer.Interval = new TimeSpan(0, 0, 10); // 10 seconds
             checkEdgeTimer.Start();
         }
 
+        private void stopCheckEdgeTimer()
+        {
+            if(checkEdgeTimer != null)
+            {
+                checkEdgeTimer.Stop();
+                checkEdgeTimer.Tick -= Timer_Tick;
+                checkEdgeTimer = null;
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            var checkEdgeTimer = (DispatcherTimer)sender;
             // Stopping on the first tick makes this a one-shot check.
-            checkEdgeTimer.Stop();
-            checkEdgeTimer.IsEnabled = false;
+            stopCheckEdgeTimer();
 
             if(!edgeChecked)
             {
@@ -140,8 +154,20 @@
 
         private void Webview_EnvironmentCreated(object sender, EnvironmentCreatedEventArgs e)
         {
-            // Marking the check done here stops a later timer tick from showing the install
-            // prompt, whatever the result.
+            // The environment has answered, so the watchdog is no longer needed.
+            stopCheckEdgeTimer();
+
+            // If the watchdog already fired, the install prompt has been shown and shutdown
+            // requested; a late environment is ignored instead of building a controller or
+            // prompting a second time.
+            if (edgeChecked)
+            {
+                Log.d("Webview_EnvironmentCreated arrived after the Edge check timed out: " + e.Result.ToString());
+                return;
+            }
+
+            // Marking the check done here keeps the install prompt from being shown by the
+            // watchdog, whatever the result.
             edgeChecked = true;
 
             Log.d("Webview_EnvironmentCreated: " + e.Result.ToString());
